Pressing Shift+F10 or the menu key on a supply chain item opens its context menu but leaves the master grid on whatever row was selected before. A right click on the same item first selects the row containing the detail. Keyboard users can therefore export with the grid highlighting a different part. A keyboard request should select the containing row before the export state is evaluated, so both routes agree. An item whose master row is no longer valid must leave the selection alone, by mouse or keyboard. The rules for when the menu opens stay as they are.

The selection of the master grid row hangs entirely on the mouse. SupplyChainItem_OnMouseDown looks for the enclosing DetailContentControl, reads the row handle from its master row data and passes it to SelectRow on the parent. It does not look at which button is pressed, so a right click selects the row too, and by the time the context menu is requested the grid already points at the right part.

A keyboard request takes another path. Shift+F10 or the menu key raises ContextMenuOpening on the focused element without any mouse press, and SupplyChainItem_OnContextMenuOpening only checks ExportAllowed and refreshes the operations. Nothing in it touches the selection. The menu belongs to one item while the grid highlights whichever row was selected last.

Take master row 2 as selected and the focus on a supply chain item inside the detail of row 5. With the present code, Shift+F10 checks ExportAllowed, refreshes the export operation and, if that is enabled, shows the menu with row 2 still selected. With the new code the same key calls SelectRow(5) first, then refreshes and opens. A right click on that item calls SelectRow(5) at mouse down both now and afterwards.

The order matters. The export operation probably derives some of its state from the parent search view model, and the selected row is a likely part of that. If I selected the row after RefreshState, the Enabled check could answer for row 2 while the menu appears for row 5. So the selection goes after the ExportAllowed check and before the first RefreshState. When export is not allowed at all, the keypress shows nothing, and I see no reason for it to move the selection either.

There is one visible consequence. If export is allowed but the refreshed operation turns out to be disabled, the keypress selects the row and shows no menu. That matches a right click, which also selects before the menu is suppressed. Avoiding it would mean evaluating the operation before the selection, which is exactly the order I want to get away from.

I could call the selection on every ContextMenuOpening and not care where the request comes from. That is shorter, but it makes each right click select twice, and SelectRow may do more than move a highlight, such as loading details. WPF gives a direct way to tell the cases apart: for a keyboard request, CursorLeft and CursorTop of ContextMenuEventArgs are both -1. A small IsKeyboardRequest check on negative coordinates keeps the mouse route as it is. A right click at, say, 40 and 12 is not treated as a keyboard request.

The lookup itself should not exist twice, so I move it out of the mouse handler into SelectMasterRow, which takes the item, and let both handlers call it. The mouse handler keeps its name and signature, because the markup presumably binds to it by name. The sender plays the same role in both events: it is the element the handler is attached to, and the search for the detail container starts there.

The keyboard route makes one weakness of the lookup more relevant. The mouse can only press an item that is on screen, whereas focus can probably stay on an item whose detail container the grid has already released or is reusing. In that state the row handle object may still exist but hold the grid's invalid value. The present condition only tests HasValue, so a handle of -2147483648 counts as a row and goes to SelectRow. The new condition also compares with DataControlBase.InvalidRowHandle and returns, which leaves the selection alone on both routes.

I considered suppressing the menu when the keyboard route finds no usable row, since the highlight then still does not match. I decide against it. The menu opens today when there is no enclosing detail container, and hiding it would take the export away from anyone using the control outside a master-detail grid. The menu conditions therefore stay ExportAllowed and the Enabled flag of ExportOperation.

Calling SelectRow in the middle of the handler raises a smaller point. Model is read from DataContext on every access, and a selection change in the parent could in principle rebuild or clear the detail. If that happened between the null check and the refresh, Model.ExportOperation would fail on a null reference. I read Model once at the start into a local and use it for the check and all three operations, so the handler reasons about one view model throughout. SelectMasterRow still reads Model itself, before the selection changes.

The comments need attention as well. The opening summary says only that a click selects the master row, which becomes incomplete, so it should mention the keyboard. The note about the refresh order stays valid but should say that the row selection comes before it. The statement that the menu opens only when export is allowed and enabled remains true.

A test should pin the sequence: for event arguments with both coordinates at -1, SelectRow receives the containing row's handle before ExportOperation.RefreshState runs. For non-negative coordinates the opening handler does not call SelectRow, and with ExportAllowed false neither happens. An invalid handle must reach SelectRow from neither route. It still has to be checked by hand in the running grid that keyboard focus lands on or inside the element carrying the handler, because otherwise the event never reaches it.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a part's supplier links, together with a small currency view model. Mouse
  * presses on a supply chain item are passed up, and a click selects the master grid row that
- * contains the detail. The context menu opens only when export is allowed and the export operation
- * is enabled.
+ * contains the detail. Requesting the context menu from the keyboard selects that row as well,
+ * because no mouse press comes before it. The context menu opens only when export is allowed and
+ * the export operation is enabled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,17 +33,35 @@
 
         private void SupplyChainItem_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
+            SelectMasterRow(sender as UIElement);
+        }
+
+        /// <summary>
+        /// Selects the master grid row whose detail contains the given supply chain item.
+        /// </summary>
+        private void SelectMasterRow(UIElement supplyChainItem)
+        {
             // The row handle comes from the enclosing detail container's master row data. When
-            // there is no such container or handle, nothing is selected.
-            var detailComponentControl = (sender as UIElement).FindVisualParent<DetailContentControl>();
+            // there is no such container or handle, nothing is selected. The same goes for a
+            // container that no longer belongs to a row: its handle is the grid's invalid one.
+            var detailComponentControl = supplyChainItem.FindVisualParent<DetailContentControl>();
             var rowHandle = detailComponentControl?.MasterRowData?.RowHandle?.Value;
 
-            if (!rowHandle.HasValue)
+            if (!rowHandle.HasValue || rowHandle.Value == DataControlBase.InvalidRowHandle)
             {
                 return;
             }
 
             Model?.Parent.SelectRow(rowHandle.Value);
+        }
+
+        /// <summary>
+        /// WPF reports the cursor position as -1, -1 when the context menu is requested with
+        /// Shift+F10 or the menu key.
+        /// </summary>
+        private static bool IsKeyboardRequest(ContextMenuEventArgs e)
+        {
+            return e.CursorLeft < 0 && e.CursorTop < 0;
         }
 
         public PartSupplierLinks()
@@ -52,27 +71,38 @@
 
         private void SupplyChainItem_OnContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
+            // Read once, so that the checks and the operations below all use the same view model
+            // even if selecting the master row changes the data context.
+            var model = Model;
+
             // Handled = true stops the context menu from opening. The menu is suppressed whenever
             // there is no model or export is not allowed.
-            if(Model == null || !Model.ExportAllowed)
+            if(model == null || !model.ExportAllowed)
             { 
                 e.Handled = true;
                 return;
             }
 
-            Model.ExportOperation?.RefreshState();
+            // A right click has already selected the master row on mouse down. A keyboard request
+            // has not, so the row is selected here, before any operation state is evaluated.
+            if (IsKeyboardRequest(e))
+            {
+                SelectMasterRow(sender as UIElement);
+            }
 
-            // The export operation's state is refreshed first, and its Enabled flag decides
-            // whether the menu opens at all. The other two operations are refreshed only when the
-            // menu will show.
-            if (!(Model.ExportOperation?.Enabled ?? false))
+            // With the row selected, the export operation's state is refreshed first, and its
+            // Enabled flag decides whether the menu opens at all. The other two operations are
+            // refreshed only when the menu will show.
+            model.ExportOperation?.RefreshState();
+
+            if (!(model.ExportOperation?.Enabled ?? false))
             {
                 e.Handled = true;
                 return;
             }
 
-            Model.ExportWithParametersOperation?.RefreshState();
-            Model.ExportItemToLibOperation?.RefreshState();
+            model.ExportWithParametersOperation?.RefreshState();
+            model.ExportItemToLibOperation?.RefreshState();
         }
     }
 }
